The tests only check the retry text on the button after a failed clock-in or clock-out. They don't check that a failed attempt leaves the last-entry label alone, or that retrying against a down server stays in the error state. They also only reach the negative-interval error after tab switches, never when the window first opens.

In FichaEntradaYSalida the test stops the server, clicks bFichar once and asserts only that the button reads "Error de conexión Reintentar". The lUltimo label at that point shows the last successful exit ("Salida ..."). Nothing checks that a failed attempt leaves it that way. A bug that wrote a half-made entry, or cleared the label, before the connection failure surfaced would pass. The test also clicks only once in the error state, so it never covers the retry the button invites. A second click while the server is still down should end in the same error and leave the label unchanged.

I capture lUltimo.Text just before servidor.Parar(), after the timer tick that follows the exit. The tick has probably already settled the label by then. After each failed click I compare the label against that value. For example, if the label reads "Salida 17:02" before the server stops, today's test would still pass if it became "Entrada 17:03" or empty after the failure. With the new checks both clicks must leave "Salida 17:02" and the retry text on the button. The comment above that block is extended to describe the added expectations.

The second gap is in how the error message is reached. CompruebaRegistros only sees "ERROR, Intervalo(s) negativos" after saving a bad record and forcing a reread with tc.SelectedIndex = 2 then 0. Its first assertion shows the window already runs the check on startup, since it reads "Registros correctos" straight away. No test checks that the error text and Color.Red also appear on startup. I add a separate test that saves the same two records the end of CompruebaRegistros has: 08:00–16:00 and 08:00–07:00. It then opens the window and expects the red error text at once, with no tab switching. Reusing exactly that data keeps the expected message grounded in a state the existing test already pins down, rather than guessing how a lone negative record would be reported.

No existing assertion is loosened. Both changes only add checks, and the new test follows the same setup as CompruebaRegistros: Configuracion.SaveConfig, Guarda, then Arranca.

@@ -54,10 +54,16 @@
 
                 Llama(p, "timer1_Tick", null, EventArgs.Empty);
                 // With the server stopped, the next click can't reach it and the button shows the
-                // retry text.
+                // retry text. The failed attempt must leave the last entry as it was, and retrying
+                // while the server is still down keeps the same error.
+                string ultimo = lUltimo.Text;
                 servidor.Parar();
                 bFichar.PerformClick();
                 Assert.Equal("Error de conexión Reintentar", bFichar.Text);
+                Assert.Equal(ultimo, lUltimo.Text);
+                bFichar.PerformClick();
+                Assert.Equal("Error de conexión Reintentar", bFichar.Text);
+                Assert.Equal(ultimo, lUltimo.Text);
             }
         }
 
@@ -93,6 +99,23 @@
         }
 
         [Fact]
+        public void MuestraIntervaloNegativoAlArrancar()
+        {
+            DateTime ocho = DateTime.Today.AddHours(8);
+            Configuracion.SaveConfig(url, "ana", "ana123");
+            // The same records CompruebaRegistros ends with, already saved before the window
+            // opens: the error must show at once, without switching tabs.
+            Guarda(new Hora {entrada = ocho, salida = ocho.AddHours(8)});
+            Guarda(new Hora {entrada = ocho, salida = ocho.AddHours(-1)});
+            using (Principal p = Arranca("ana", "ana123"))
+            {
+                Label l = Campo<Label>(p, "LComprobacion");
+                Assert.Equal("ERROR, Intervalo(s) negativos", l.Text);
+                Assert.Equal(Color.Red, l.ForeColor);
+            }
+        }
+
+        [Fact]
         public void AcercaDe()
         {
             using (Principal p = Arranca("luis", "luis123"))
